The sheet profile stores Ix, Iy and A but gives no way to get the radii of gyration. Code that needs them must repeat the square root itself and watch for A being zero. The class should offer rx and ry directly, returning 0 rather than NaN when A or the moment is not positive.

Each property in this class is a thin wrapper over its backing field, and the public overrides only cover the ASTM group and the KCC path. The section data that ConvertToProf fills in includes Ix, Iy and A. Those three are all that is needed for the radii of gyration, sqrt(Ix/A) and sqrt(Iy/A), which are a routine part of a cross-section's properties. The class does not derive them, so any consumer has to compute them by hand. The unchecked setters make that risky. A freshly constructed sheet has A at its default 0, and an edited row can hold 0 or a negative value, so a naive division gives Infinity or NaN.

I want two public methods, GetRx and GetRy, both backed by one private static helper that does the guarded square root. I am choosing methods over properties on purpose. The properties carry View attributes numbered 1 to 17, and the rows go into a SortableBindingList, so a new public property would probably appear as an extra grid column with no View number. It would also break the header's claim of 17 numbered properties. Methods avoid both problems and leave the existing attribute order alone. Because Ix and A are probably already in one consistent unit system after the cm4 and cm2 scaling, the result comes out as a length in that same system. I apply no extra factor.

The helper returns 0.0 when either the area or the moment is not positive. That covers a default-constructed sheet and meaningless edited values, and it never throws. A NaN input still falls through to Math.Sqrt and gives NaN, which is fair for bad data. No existing member changes, and the caller lines keep compiling and behave as they do today.

Examples: with Ix = 100 and A = 4, GetRx returns 5. With Iy = 9 and the same A, GetRy returns 1.5. Today neither value can be obtained from the class. On a new BradetoProfileSheet() both methods return 0 instead of NaN. A test should pin these three cases and a negative A.

@@ -271,6 +271,22 @@
 		}
 
 		/// <summary>
+		/// Radius of gyration about the x axis, sqrt(Ix / A). Returns 0 while A or Ix is not positive.
+		/// </summary>
+		public double GetRx()
+		{
+			return BradetoProfileSheet.Gyration(this.m_Ix, this.m_A);
+		}
+
+		/// <summary>
+		/// Radius of gyration about the y axis, sqrt(Iy / A). Returns 0 while A or Iy is not positive.
+		/// </summary>
+		public double GetRy()
+		{
+			return BradetoProfileSheet.Gyration(this.m_Iy, this.m_A);
+		}
+
+		/// <summary>
 		/// Only the path is set, to an empty string instead of null. Every numeric field keeps its
 		/// default 0 until the row is converted or edited.
 		/// </summary>
@@ -315,5 +331,14 @@
 		private short m_AstmGrp;
 
 		private string m_KccFilePath;
+
+		private static double Gyration(double i, double a)
+		{
+			if (a <= 0.0 || i <= 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Sqrt(i / a);
+		}
 	}
 }
